The completed list writes each task's "Completed: … ago" text once, when the table is built, and never again. If the screen stays open, or the app is sent to the background and resumed later, the ages go stale: a task finished a moment ago keeps reading "Few seconds ago" long after that is false. The ages on the list should stay current while the screen is open and should catch up as soon as the app resumes. The details page should also be able to show the same age for the chosen task, when the scene gives it a label for that.

Today the age text is made only inside CreateTable. That runs on the first LateUpdate after Start sets refresh, and refresh is cleared at its end. In the per-child loop, the "Created" branch takes System.DateTime.UtcNow minus task.timeStampCompleted. It sorts the result into buckets (seconds, one minute, minutes, one hour, hours, one day, days, over a month) and writes the string into the label. Nothing else in the class ever touches that label again. The text is a snapshot of the moment the scene loaded, but it is worded as if it were live.

Take a task completed 50 seconds before the table is built. The bucket test TotalSeconds < 60 holds, so the cell reads "Completed: Few seconds ago". If the user leaves the list open for ten minutes, it still says that. The true age is then 650 seconds, which is about 10.83 minutes, and the same bucketing would give "11 minutes ago". On a phone it is worse. The app can sit paused for hours and come back with every label showing the time at which the scene first loaded.

To fix this, the ages must be rewritten later. That needs two things the class does not keep. First, the formatting has to be callable outside the loop in CreateTable. Second, each cell's age label has to be reachable without searching the cell's children again. So I pull the bucketing into one method, FormatCompletedAge. It takes the completion time and a "now" and returns the full "Completed: …" string. I keep a new list, cellAgeLabels, parallel to cells and cellTaskIndices. While building a cell, a local ageLabel starts as null and is set when the "Created" child is found. It is added next to the cell and its task index. If a prefab has no "Created" child, the entry stays null, and the refresh skips it. That keeps the three lists the same length, so one index works for all of them.

The bucketing must not change. The thresholds and roundings stay the same: under 60 seconds, under 2 minutes, under 60 minutes with CeilToInt of TotalMinutes, under 2 hours, under 1 day with CeilToInt of TotalHours, under 2 days, under 30 days with CeilToInt of TotalDays, and otherwise "Over a month ago". The "Completed: " prefix stays as well. The only difference is that the method computes the TimeSpan once from the "now" it is given. The old code read UtcNow again at each branch test. In principle a boundary could fall between two reads and send a task to the wrong bucket. One reading per refresh removes that and makes the method deterministic for a test. The rounding comment moves with the code, so it still sits next to what it describes.

For the timing I considered computing, for each cell, the exact moment its text next changes and scheduling a refresh for the earliest one. That is precise but fiddly, because CeilToInt bucketing makes the next change point awkward to work out. For ages under a minute, the text changes at the 60-second mark. For minutes, it changes at each whole minute. Later, it changes at each hour or day. A fixed interval is far simpler and good enough. Past the first minute the labels are in whole minutes or coarser, so rewriting every 15 seconds keeps a label at most 15 seconds behind. The interval is a const, ageRefreshInterval. The next due time is kept in nextAgeRefresh.

The check lives in Update, after the screen-easing loop and behind the existing rootPanel return. I use Time.realtimeSinceStartup rather than accumulated deltaTime, so a changed timeScale cannot stall the clock. cells is null until CreateTable has run, and the check tests for that. That matters because Update runs before LateUpdate on the first frame. CreateTable sets nextAgeRefresh to now plus the interval just before it clears refresh, so the first rewrite comes one interval after the table is built. RefreshAges also schedules the next run itself, so a refresh triggered early resets the period instead of doubling up.

RefreshAges reads UtcNow once. It walks cellAgeLabels, skips null entries, and writes FormatCompletedAge(tasks[cellTaskIndices[i]].timeStampCompleted, now). Going through cellTaskIndices is required, because unfinished tasks get no cell, so the cell index is not the task index. tasks is only filled by the single CreateTable run, so the stored indices should stay valid. Rebuilding is probably not a case to worry about here, since refresh is set only in Start. The refresh flag already limits CreateTable to one run, so refresh and this new list never have to survive a second build.

Resuming from the background is the case where a fixed interval alone falls short. Unity sends OnApplicationPause(false) when the app returns. I handle that message by refreshing at once, when cells exists. Then a user coming back after three hours never sees the old ages, even for the few seconds until the next interval. Take a task that read "4 minutes ago", with a real age of about 4.5 minutes, when the app was paused. It comes back 3 hours later at about 184.5 minutes, which is about 3.08 hours. That is under a day, and CeilToInt gives "Completed: 4 hours ago". Before this change it would still say "4 minutes ago". OnApplicationPause can also arrive before the table exists, and the cells check covers that.

The details page shows title, description, effort and reward, but not when the task was completed. Since the age now has one formatter, the details page can show it too. I add a public UILabel completed field. It is optional: scenes that do not assign it keep working, and ShowDetailsAge returns early when it is null. DiscloseDetails calls ShowDetailsAge with the current time after it fills the other labels. RefreshAges also calls it while pageNumber is above zero, so an open details page stays current along with the list. I also guard discloseIndex against cellTaskIndices.Count. discloseIndex starts at 0 and keeps its old value when no cell matches, so the bound check costs nothing and avoids an out-of-range read.

Adding a public field does not disturb how other code reaches this class. The program also builds a CompleteListMaster through a generic scene helper and then talks to it dynamically. Nothing public is renamed or removed, and no existing method changes its signature. The new members are private apart from the optional label. Cell text at build time is the same string as before, because the same thresholds and prefix produce it.

Some comments have to change to stay true. The header says Start sets refresh so that LateUpdate builds the table once. That is still true, but the header should now also say the ages are rewritten periodically and on resume. The LateUpdate comment about building only once is still accurate, because the rewrite does not rebuild anything. I give the new list a doc comment explaining why it is kept, in the same style as the one on cellTaskIndices.

A test should check FormatCompletedAge at fixed offsets from a chosen "now": 59 seconds, 60 seconds, 119 seconds, 150 minutes, 90 minutes, 36 hours, 29.5 days and 30 days. Expected results are "Few seconds ago", "1 minute ago", "1 minute ago", "3 hours ago", "1 hour ago", "1 day ago", "30 days ago" and "Over a month ago", each with the "Completed: " prefix. That checks that moving the code changed none of the bucketing.

A second check should build a list with one finished and one unfinished task. It should confirm that cellAgeLabels has one entry and that a refresh writes to it using task index 0. For pausing, it should call OnApplicationPause(false) before and after the table exists. The first call must do nothing, and the second must rewrite the labels at once.

@@ -3,7 +3,9 @@
  * beside it. The screens in screenContainers sit side by side, one panel width apart. offset
  * selects the visible screen, and Update eases every screen toward it each frame. Start lays out
  * the screens and sets refresh, so LateUpdate builds the table once. cellTaskIndices maps each
- * cell back to its task, which DiscloseDetails uses to fill the detail labels.
+ * cell back to its task, which DiscloseDetails uses to fill the detail labels. The completion
+ * ages on the cells, and on the details page when it has a label for them, are rewritten every
+ * few seconds and when the app resumes, so they do not go stale while the list stays open.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
 	public UILabel description;
 	public UILabel effort;
 	public UILabel reward;
+	/// <summary>
+	/// Optional label on the details page for the completion age. It may be left unassigned.
+	/// </summary>
+	public UILabel completed;
 
 	private List<GameObject> cells;
 	/// <summary>
@@ -28,6 +34,11 @@
 	/// unfinished tasks get no cell. For example, tasks [done, open, done] give [0, 2].
 	/// </summary>
 	private List<int> cellTaskIndices;
+	/// <summary>
+	/// cellAgeLabels[i] is the "Created" label of cells[i], or null if the cell prefab has none.
+	/// Keeping it lets the ages be rewritten without searching the cells again.
+	/// </summary>
+	private List<UILabel> cellAgeLabels;
 
 	private List<Task> tasks = new List<Task>();
 	private TaskContainer taskContainer;
@@ -38,6 +49,11 @@
 	int discloseIndex;
 
 	bool refresh;
+
+	// Past the first minute the ages read in whole minutes or coarser, so rewriting them every 15
+	// seconds keeps each label at most that far behind the clock.
+	const float ageRefreshInterval = 15f;
+	float nextAgeRefresh;
 
 	// Use this for initialization
 	void Start () {		
@@ -85,6 +101,9 @@
 			// from 0 toward -320 gives -64, then -115.2, and so on.
 			screenContainers[i].transform.localPosition = Vector3.Lerp(screenContainers[i].transform.localPosition, new Vector3(positionX, 0, 0), 0.2f);
 		}
+
+		// cells stays null until CreateTable has run in the first LateUpdate.
+		if (cells != null && Time.realtimeSinceStartup >= nextAgeRefresh) RefreshAges();
 	}
 
 	void LateUpdate() {
@@ -96,6 +115,9 @@
 	void CreateTable() {
 		cells = new List<GameObject>();
 		cellTaskIndices = new List<int>();
+		cellAgeLabels = new List<UILabel>();
+		// One reading of the clock serves every cell, so all ages are measured from the same moment.
+		System.DateTime now = System.DateTime.UtcNow;
 
 		taskContainer = TaskContainer.Load();
 		tasks.AddRange(taskContainer.tasks);
@@ -113,42 +135,15 @@
 					GameObject cell = NGUITools.AddChild(grid.gameObject, cellPrefab);
 					UIWidget widget = cell.GetComponent<UIWidget>();
 					widget.width = (int)scroll.panel.width;
+					UILabel ageLabel = null;
 					
 					foreach (Transform child in cell.transform) {
 						if (child.name == "Title") {
 							child.GetComponent<UILabel>().text = task.taskTitle;
 						} 
 						else if (child.name == "Created") {
-							string time = "Completed: ";
-							// The age falls into buckets and is rounded up within each one. For
-							// example, 150 minutes is 2.5 hours, which gives "3 hours ago", while
-							// 90 minutes gives "1 hour ago". Ages of 30 days or more give "Over a
-							// month ago".
-							if (((System.DateTime.UtcNow - task.timeStampCompleted).TotalSeconds) <  60){
-								time += "Few seconds ago";
-							} 
-							else if (((System.DateTime.UtcNow - task.timeStampCompleted).TotalMinutes) < 2) {
-								time += "1 minute ago";
-							} 
-							else if (((System.DateTime.UtcNow - task.timeStampCompleted).TotalMinutes) < 60) {
-								time += Mathf.CeilToInt((float)(System.DateTime.UtcNow - task.timeStampCompleted).TotalMinutes) + " minutes ago";
-							} 
-							else if (((System.DateTime.UtcNow - task.timeStampCompleted).TotalHours) < 2) {
-								time += "1 hour ago";
-							} 
-							else if (((System.DateTime.UtcNow - task.timeStampCompleted).TotalDays) < 1) {
-								time += Mathf.CeilToInt((float)(System.DateTime.UtcNow - task.timeStampCompleted).TotalHours) + " hours ago";
-							} 
-							else if (((System.DateTime.UtcNow - task.timeStampCompleted).TotalDays) < 2) {
-								time += "1 day ago";
-							} 
-							else if (((System.DateTime.UtcNow - task.timeStampCompleted).TotalDays) < 30) {
-								time += Mathf.CeilToInt((float)(System.DateTime.UtcNow - task.timeStampCompleted).TotalDays) + " days ago";
-							} 
-							else {
-								time += "Over a month ago";
-							}
-							child.GetComponent<UILabel>().text = time;
+							ageLabel = child.GetComponent<UILabel>();
+							ageLabel.text = FormatCompletedAge(task.timeStampCompleted, now);
 						}
 						else if (child.name == "DisclosureIcon"){
 							// The click passes the icon's GameObject, which DiscloseDetails
@@ -159,13 +154,78 @@
 					
 					cells.Add(cell);
 					cellTaskIndices.Add(taskIndex);
+					cellAgeLabels.Add(ageLabel);
 				}
 			}
 		}
 
 		grid.Reposition();
 		scroll.ResetPosition();
+		nextAgeRefresh = Time.realtimeSinceStartup + ageRefreshInterval;
 		refresh = false;
+	}
+
+	/// <summary>
+	/// Builds the "Completed: ..." text for a task finished at completedAt, as seen at now. Both
+	/// times are UTC.
+	/// </summary>
+	string FormatCompletedAge(System.DateTime completedAt, System.DateTime now) {
+		// The age falls into buckets and is rounded up within each one. For example, 150 minutes
+		// is 2.5 hours, which gives "3 hours ago", while 90 minutes gives "1 hour ago". Ages of
+		// 30 days or more give "Over a month ago".
+		System.TimeSpan age = now - completedAt;
+		string time = "Completed: ";
+		if (age.TotalSeconds < 60){
+			time += "Few seconds ago";
+		}
+		else if (age.TotalMinutes < 2) {
+			time += "1 minute ago";
+		}
+		else if (age.TotalMinutes < 60) {
+			time += Mathf.CeilToInt((float)age.TotalMinutes) + " minutes ago";
+		}
+		else if (age.TotalHours < 2) {
+			time += "1 hour ago";
+		}
+		else if (age.TotalDays < 1) {
+			time += Mathf.CeilToInt((float)age.TotalHours) + " hours ago";
+		}
+		else if (age.TotalDays < 2) {
+			time += "1 day ago";
+		}
+		else if (age.TotalDays < 30) {
+			time += Mathf.CeilToInt((float)age.TotalDays) + " days ago";
+		}
+		else {
+			time += "Over a month ago";
+		}
+		return time;
+	}
+
+	/// <summary>
+	/// Rewrites the age on every cell, and on the details page while it is open, against one
+	/// reading of the clock, then schedules the next refresh.
+	/// </summary>
+	void RefreshAges() {
+		System.DateTime now = System.DateTime.UtcNow;
+		for (int i = 0; i < cellAgeLabels.Count; i++) {
+			if (cellAgeLabels[i] == null) continue;
+			// The cell index is mapped through cellTaskIndices, as unfinished tasks have no cell.
+			cellAgeLabels[i].text = FormatCompletedAge(tasks[cellTaskIndices[i]].timeStampCompleted, now);
+		}
+		if (pageNumber > 0) ShowDetailsAge(now);
+		nextAgeRefresh = Time.realtimeSinceStartup + ageRefreshInterval;
+	}
+
+	void ShowDetailsAge(System.DateTime now) {
+		if (completed == null || discloseIndex >= cellTaskIndices.Count) return;
+		completed.text = FormatCompletedAge(tasks[cellTaskIndices[discloseIndex]].timeStampCompleted, now);
+	}
+
+	void OnApplicationPause(bool paused) {
+		// After a resume the ages may be hours behind, so they are rewritten at once instead of at
+		// the next scheduled refresh.
+		if (!paused && cells != null) RefreshAges();
 	}
 
 	void ClearSaveData(GameObject go) {
@@ -195,6 +255,7 @@
 		description.text = tasks[cellTaskIndices[discloseIndex]].taskDescription;
 		effort.text = tasks[cellTaskIndices[discloseIndex]].taskEffort.ToString();
 		reward.text = tasks[cellTaskIndices[discloseIndex]].taskReward.ToString();
+		ShowDetailsAge(System.DateTime.UtcNow);
 	}
 
 	void ShowTodoList(GameObject go) {
